The full description of a built-in keyword never says which keyword it describes or how to write it. It shows the word type and the plain text, and someone reading the tooltip must piece a function call together from the separate parameter list. The description should open with the keyword as written in T-SQL: functions with their arguments in order, CAST with AS, functions like CURRENT_USER without parentheses, and everything else as its bare name. The plain text follows on its own line. That written form should also be readable as plain text. Titles must stay as they are.

The two markup strings in this class answer different questions today. Title joins the image, the noun for the word type, seven non-breaking spaces and Name. Description produces the same image, noun and spacing, but then appends PlainDescription where Title has Name. So the full description carries no name of its own, and unless the author of the text happened to repeat it, the reader has to remember what the tooltip belongs to.

For functions the gap is wider. The parameters section gives a heading and one indented line per parameter, which tells me what the arguments are called but not what the call looks like. The information is already there, since the name, the word type and the ordered parameter list all live on this object. What is missing is something that puts them together, and this class is the natural place because no other object needs to be consulted.

I want a Signature property that returns plain text, and a Description that opens with it. Keeping the property free of markup means it can serve something other than a tooltip later, and it keeps the T-SQL rules apart from the layout. I considered putting the call form into Title as well, but Title is probably used where a short label is expected, and changing it would alter a text that works. Title therefore keeps Name.

The rule starts from the word type. Only TokenWordType.BuiltInFunction gets an argument list. The keyword table also registers things like ROWLOCK as a LockHint and @@TOTAL_READ as a SystemVariable, and parentheses after those would be wrong or at least misleading. If an entry of another type has parameters, its signature is still the bare name, and the parameters section goes on listing them as before.

Functions without parameters need care, because T-SQL has two families. SCOPE_IDENTITY must be written with empty parentheses, while CURRENT_TIMESTAMP, CURRENT_USER, SESSION_USER, SYSTEM_USER and USER must be written without any. Nothing in the object tells the two apart, since both simply have an empty list. Showing a bare name for every empty list would be wrong for the first family, and showing parentheses always would be wrong for the second. A small fixed set of names settles it, compared without regard to case because SQL keywords are written either way.

CAST is the other exception. Its two operands are joined by AS, so a comma between them would teach the reader a call that does not parse. I choose the separator by name, again ignoring case. I could have given the property a setter so that each entry supplies its own form, but then the correct result for CAST would depend on changing the keyword table too, and every ordinary function would gain an option it does not need. If the table turns out to hold other functions with unusual syntax, such as PARSE or aggregates that accept ALL and DISTINCT, their entries still have to be checked, because they would get plain commas.

Take DATEADD with the parameters datepart, number and date and the plain text "Adds an interval to a date." At present the description runs image, noun, spacing and then directly "Adds an interval to a date.", with the parameters section after it. With the new code the spacing is followed by "DATEADD(datepart, number, date)", then a break, then the same sentence, and the parameters section follows as it does now. For ROWLOCK the first line ends in "ROWLOCK" and the text sits below it. For CAST with expression and data_type the signature is "CAST(expression AS data_type)".

An entry with no plain text deserves a thought. Today appending a null or empty PlainDescription adds nothing, so the line just ends after the spacing. If I always wrote a break before the text, such an entry would end in an empty line, or leave a larger gap above the parameters. So the break is written only together with a non-empty text, and a sparse entry now at least shows its name.

Timing matters because the table constructs a keyword first and calls Parameters.Add afterwards. If Signature stored its result, a read before the list is filled would freeze "DATEADD()" for good. I therefore build it on each read, which is a cheap join. Description keeps its existing behaviour of fixing its text on first read, and the comment at the top has to say how the two differ. Signature also reads the _parameters field rather than the property, so asking for it does not create an empty list.

Since Title and Description now share their whole first line apart from the final text, I move that line into one private method that takes the text. Title passes Name and Description passes Signature. The pieces and their order match what Title concatenates today, so its result stays the same character for character. Signature gets XmlIgnore, in line with the other derived properties.

Tests should pin down the signature for a function with several parameters, for SCOPE_IDENTITY with empty parentheses, for CURRENT_USER in upper and lower case, for CAST, and for a lock hint. They should also check that adding a parameter after reading Signature shows up on the next read, that Description has its break only when a plain text exists, and that Title is unchanged. One thing still has to be checked outside this class: if some view shows Title directly above Description, the name would then appear twice there.

@@ -1,8 +1,9 @@
 /*
  * Holds a built-in SQL keyword's name, word type, parameter list and plain description, and lazily
- * builds two markup strings for IntelliPrompt display: a title and a full description that adds a
- * parameters section. Both strings are cached on first read, so later changes to Parameters or
- * PlainDescription are not reflected once built.
+ * builds two markup strings for IntelliPrompt display: a title with the name, and a full description
+ * that opens with the signature and adds a parameters section. Both strings are cached on first
+ * read, so later changes to Parameters or PlainDescription are not reflected in them once built.
+ * The signature itself is plain text and is put together on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class BuiltInKeyword
     {
+        // Functions that T-SQL calls without parentheses; "CURRENT_USER()" would be a syntax error.
+        private static readonly HashSet<string> _niladicFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CURRENT_TIMESTAMP", "CURRENT_USER", "SESSION_USER", "SYSTEM_USER", "USER"
+            };
+
         private List<string> _parameters;
         private string _title;
         private string _fullDescription;
@@ -47,6 +55,27 @@
         public TokenWordType WordType { get; private set; }
 
         /// <summary>
+        /// The keyword as it is written in T-SQL, without markup: a built-in function with its
+        /// argument list, any other keyword as its bare name.
+        /// </summary>
+        [XmlIgnore]
+        public string Signature
+        {
+            get
+            {
+                if (WordType != TokenWordType.BuiltInFunction || _niladicFunctions.Contains(Name))
+                {
+                    return Name;
+                }
+
+                // CAST is written "CAST(expression AS type)"; other functions use commas.
+                var separator = string.Equals(Name, "CAST", StringComparison.OrdinalIgnoreCase) ? " AS " : ", ";
+                var arguments = _parameters == null ? "" : string.Join(separator, _parameters.ToArray());
+                return Name + "(" + arguments + ")";
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML serialization because it is derived from WordType and Name.
         /// </summary>
         [XmlIgnore]
@@ -54,9 +83,7 @@
         {
             get
             {
-                return _title ?? (_title =
-                    IntelliPromptCache.Image(SqlImageHelper.GetImageIndex(WordType)) + " " +
-                    IntelliPromptCache.Heading(WordType.GetNoun()) + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + Name);
+                return _title ?? (_title = BuildHeader(Name));
             }
         }
 
@@ -70,11 +97,13 @@
                 if (_fullDescription == null)
                 {
                     var sb = new StringBuilder(256);
-                    sb.Append(IntelliPromptCache.Image(SqlImageHelper.GetImageIndex(WordType)));
-                    sb.Append(" ");
-                    sb.Append(IntelliPromptCache.Heading(WordType.GetNoun()));
-                    sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-                    sb.Append(PlainDescription);
+                    sb.Append(BuildHeader(Signature));
+
+                    // The text goes on its own line; without a text there is no break either.
+                    if (!string.IsNullOrEmpty(PlainDescription))
+                    {
+                        sb.Append("<br/>").Append(PlainDescription);
+                    }
 
                     // The parameters section is added only when at least one parameter exists; for
                     // example, two parameters give a heading followed by two indented lines, each
@@ -94,5 +123,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the first line shared by Title and Description: the image and noun of the word
+        /// type, followed by the given text.
+        /// </summary>
+        private string BuildHeader(string text)
+        {
+            return IntelliPromptCache.Image(SqlImageHelper.GetImageIndex(WordType)) + " " +
+                IntelliPromptCache.Heading(WordType.GetNoun()) + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + text;
+        }
+
+        #endregion
     }
 }
